When a segment style has a processing type other than normal, warning or alarm, the material name it returns stops after the size, with nothing where the state belongs. Such a name does not follow the base/size/state form, so it is unlikely to match any material. Every processing type should give a complete name, with unrecognised ones shown as normal. Names for the three known types must not change.

GetMaterialName writes the size and a delimiter into the builder, and only then looks at ProcessingType to decide the last part. The switch handles Alarm, Warning and Normal and has no default, so any other value falls straight through and the method returns what it has so far. The comment above the switch says as much: the name ends with the delimiter. That contradicts the base/size/state form the header promises. A name with an empty last part is probably not defined in any material script, so the segment would most likely be drawn wrongly or the lookup would fail far from the cause.

The value can plausibly arrive. The style is also built from a form's processing type passed through a conversion delegate, so this class does not control what it receives. An enum in C# can also hold a number with no named member, and a member added later in the contracts would reach this switch without any compiler complaint.

I want the unknown case to resolve to the normal state. Throwing is the other obvious option, but this method only picks an appearance, and probably runs while the map is being drawn, where an exception costs much more than a plain looking segment. Falling back to warning or alarm would claim a problem that nobody has established. The price is that an unrecognised type looks ordinary on the map. I accept that because the ProcessingType property is not touched here, so code that needs the exact value can still read it from the style.

A default label in the existing switch would be enough for today's gap, but I prefer to move the choice into a small private method that returns the state name. There every path has to return a string, so a future branch cannot quietly append nothing, and GetMaterialName is left with simply joining the parts. Normal shares its branch with default, which keeps the three known types spelled out. The comment about the trailing delimiter stops being true and goes away, and the header gains a sentence about the fallback.

Take a base of Cabinet with a size part of Big. With ProcessingType.Warning the result is Cabinet/Big/ followed by the STATE_WARNING text, both now and afterwards. With a cast value such as (ProcessingType)99, assuming no member has that number, the present code returns just Cabinet/Big/, while the new code returns Cabinet/Big/ followed by the STATE_NORMAL text, the same string that ProcessingType.Normal gives. A test should pin the three known types to their own state names, and check that an undefined value gives exactly the Normal name for both an opened and a closed segment. It is also worth asserting that the style still reports the undefined value through ProcessingType, so the fallback stays confined to the material name.

@@ -1,7 +1,8 @@
 /*
  * Builds the Axiom material name for a device node segment from a base name, the segment's opened
  * state and the style's processing type, in the form base/size/state. The constructors chain into
- * one that checks the base name and falls back to the default for a null icon name.
+ * one that checks the base name and falls back to the default for a null icon name. A processing
+ * type without a state name of its own gets the normal state in the material name.
  */
 using System.Text;
 using DRAREREX.Framework.BaseUtils;
@@ -68,21 +69,26 @@
             materialName.Append(size);
             materialName.Append(NAMESPACE_DELIMITЕR);
 
-            // A ProcessingType other than the three listed appends nothing, so the name ends with
-            // the delimiter.
-            switch (ProcessingType)
+            materialName.Append(GetStateName(ProcessingType));
+            return materialName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the state part of the material name. It is never empty: a type that is not
+        /// recognised is drawn as Normal.
+        /// </summary>
+        private static string GetStateName(ProcessingType type)
+        {
+            switch (type)
             {
                 case ProcessingType.Alarm:
-                    materialName.Append(STATE_ALARM);
-                    break;
+                    return STATE_ALARM;
                 case ProcessingType.Warning:
-                    materialName.Append(STATE_WARNING);
-                    break;
+                    return STATE_WARNING;
                 case ProcessingType.Normal:
-                    materialName.Append(STATE_NORMAL);
-                    break;
+                default:
+                    return STATE_NORMAL;
             }
-            return materialName.ToString();
         }
     }
 }
